The page's warning reads "พบสินค้าที่ไม่มีในระบบหรือไม่ได้ตั้งค่าการนับไว้", which covers two cases: items that are not in the system, and items that are not set up for counting. The upload tests only check the first, with a code that matches no material. Nothing checks a real material that is set up only for another stock type, or not set up at all. Nothing checks that correctly set-up rows stay unflagged either. Both cases should be covered, so that a count under the wrong stock type still blocks Confirm and is counted in the message.

The upload tests already check that an unknown code is flagged. In the first test the line "P&G-1,1" matches no material. It becomes a row with an empty name, 0.00 in the system and a red background. The page shows "พบสินค้าที่ไม่มีในระบบหรือไม่ได้ตั้งค่าการนับไว้ 1 ตัว", the total of 3 includes it, and Confirm is disabled. That message also names a second cause, materials that are not set up for counting. No test ever uploads a code for a material that exists but has no stockcountsetting row for the chosen StockType.

That is a real gap. The helpers make it easy to seed such materials. Material takes its stock types as trailing arguments: the Rice call passes 1, 2, 3, and the alert test passes an empty array to seed no setting at all. So I can seed three materials in a fresh shop. Salt is set up for type 1, Sugar only for type 2, and Flour for none. Then I upload all three codes under StockType=1.

The shop numbering matters. Each test resets its own shop so that tests can run in any order without sharing data, and the header comment says the range is 31 to 34. The new test takes shop 35, and the header comment changes to say 31 to 35. It also gains a mention of materials not set up for the stock type, so it keeps describing what the class covers.

I only assert what the existing tests already show about the page. For Salt, a plain set-up material with no documents, the Oil test already shows the pattern: code M plus the number, the name, 0.00 in the system and the counted amount. So I expect "M351|Salt|0.00|1.00". For Sugar and Flour I don't pin down the code or name columns. The unknown-code row shows the file's own code and an empty name, but a material that exists might show its name, and I don't want the test to depend on that choice. I only check that the cells end with the system and counted amounts, "|0.00|2.00" and "|0.00|3.00", and that those rows carry background:red while Salt's does not.

The page-level checks follow from the first test. With two flagged rows the message should read "พบสินค้าที่ไม่มีในระบบหรือไม่ได้ตั้งค่าการนับไว้ 2 ตัว". The total span should read "Total: 3", because flagged rows count toward it. Confirm should carry disabled="disabled". Salt keeps the shop from hitting the "ไม่พบข้อมูล" alert. That alert appears in UploadAlerts when the only material has no setting for type 1. With one type 1 material present, the upload should probably reach the table.

Checking that a flag appears is only half the job. The other half is that it appears only where it should. If red leaked onto every row, the first test would still pass today, because it only looks for red on the unknown row. So I sharpen the first test to assert that neither the Cola row nor the Fish & Chips row contains background:red. Fish & Chips stays highlighted with #FFD129, which is a different mark. The period test gets the same treatment. Rice is set up for all three stock types, so for each InlineData its single row must not be red and the page must not contain the warning text. That test already takes the row through Assert.Single. I keep it in a local so I can check both Cells and Html without uploading twice.

Take the period test with stock type 3 and months 0. Today it only asserts "M321|Rice|12.00|5.00" and an enabled Confirm. If the page wrongly treated Rice as not set up for monthly counts, the row might still read 12.00 and 5.00. Confirm would then be disabled, which is caught, but the cause would be obscure. With the new checks, the red background or the warning text points straight at the setting lookup. For the new test, a page that only looked at whether the material exists would show Sugar as a normal row. The message would say "1 ตัว" or nothing, and the test fails on the message and on Sugar's Html.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add conditions. The new test uses the same Upload query shape as the others, ShopID, StaffID and StockType. It uses the default file name like the first three tests, and no documents, so every system amount is 0.00 and the expectations don't depend on the period logic.

@@ -1,8 +1,8 @@
 /*
  * Tests what the page shows after an upload and before Confirm: a table row per file line with
  * code, name, system amount in stock-count units and counted amount, plus highlights, totals,
- * alerts for bad files, and that an uploaded file is not served back. Each test resets its own
- * shop, 31 to 34.
+ * alerts for bad files, materials not set up for the chosen stock type, and that an uploaded
+ * file is not served back. Each test resets its own shop, 31 to 35.
  */
 using System;
 using System.Net;
@@ -35,10 +35,12 @@
             // The expected 3.00 is (24 − 6) / 6, so the type 2 document counts as stock going out.
             Assert.Equal("M311|Cola|3.00|4.00", rows[0].Cells);
             Assert.DoesNotContain("#FFD129", rows[0].Html);
+            Assert.DoesNotContain("background:red", rows[0].Html);
             Assert.Equal("M312|Fish &amp; Chips|10.00|7.00", rows[1].Cells);
             // Only the Fish & Chips row, 10.00 in the system against 7.00 counted, carries the
             // #FFD129 colour.
             Assert.Contains("#FFD129", rows[1].Html);
+            Assert.DoesNotContain("background:red", rows[1].Html);
             // An unknown code is shown with an empty name, 0.00 in the system and a red
             // background. It counts toward the message and the total of 3, and it disables
             // Confirm.
@@ -70,7 +72,11 @@
             DateTime month = MonthStart.AddMonths(months);
             string page = Upload("ShopID=32&StaffID=5&StockType=" + stockType + "&Month=" + month.Month + "&Year=" + month.Year, "88321,5\n");
 
-            Assert.Equal("M321|Rice|" + systemAmount + "|5.00", Assert.Single(Rows(page)).Cells);
+            var row = Assert.Single(Rows(page));
+            Assert.Equal("M321|Rice|" + systemAmount + "|5.00", row.Cells);
+            // Rice is set up for every stock type, so it is never flagged.
+            Assert.DoesNotContain("background:red", row.Html);
+            Assert.DoesNotContain("พบสินค้าที่ไม่มีในระบบหรือไม่ได้ตั้งค่าการนับไว้", page);
             Assert.Contains("value=\"Confirm\" id=\"ButtonConfirm\"", page);
         }
 
@@ -99,5 +105,31 @@
             Assert.Equal("M341|Oil|0.00|2.00", Assert.Single(Rows(Upload("ShopID=34&StaffID=5&StockType=1", "88341,2\n", "count.aspx"))).Cells);
             Assert.Equal(HttpStatusCode.NotFound, Http.GetAsync(SiteUrl + "StockFile/count.aspx").Result.StatusCode);
         }
+
+        [Fact]
+        public void MaterialNotSetUpForTheStockTypeIsFlagged()
+        {
+            Reset(35);
+            // Salt is counted daily, Sugar only weekly and Flour under no stock type at all.
+            Material(35, 351, "Salt", 1, 1);
+            Material(35, 352, "Sugar", 1, 2);
+            Material(35, 353, "Flour", 1);
+
+            string page = Upload("ShopID=35&StaffID=5&StockType=1", "88351,1\n88352,2\n88353,3\n");
+
+            var rows = Rows(page);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("M351|Salt|0.00|1.00", rows[0].Cells);
+            Assert.DoesNotContain("background:red", rows[0].Html);
+            // Sugar and Flour exist but are not counted under stock type 1, so like an unknown
+            // code they show 0.00 in the system on a red background and disable Confirm.
+            Assert.EndsWith("|0.00|2.00", rows[1].Cells);
+            Assert.Contains("background:red", rows[1].Html);
+            Assert.EndsWith("|0.00|3.00", rows[2].Cells);
+            Assert.Contains("background:red", rows[2].Html);
+            Assert.Contains("พบสินค้าที่ไม่มีในระบบหรือไม่ได้ตั้งค่าการนับไว้ 2 ตัว", page);
+            Assert.Contains("<span id=\"LabelTotal\">Total: 3</span>", page);
+            Assert.Contains("value=\"Confirm\" disabled=\"disabled\"", page);
+        }
     }
 }
